Client windows created for DTM UI controls can outlive their purpose. If the loader is disposed while windows are still open, nothing releases them. If hosting a control fails partway, or a window is requested twice for the same function, a native window is left behind that no caller can close.

Disposing the loader should release every window still open, and one failing window must not block the rest. A failed hosting attempt should leave no window. A second request for the same function should be refused before anything is created. Closing a function after the loader is disposed must keep working.

The loader hands out a raw window handle and keeps the object that owns the window in `_hosts`. That makes the dictionary the only record of what has to be released. Today `Close` is the only code that acts on that record. `Dispose` casts the interaction manager to `IDisposable`, disposes it and runs the third-party cleanup, but it never looks at `_hosts`.

So if functions A and B each have a client window and only A is closed, disposing the loader leaves B's host undisposed and its entry still in the dictionary. Unloading the domain may eventually tear some of this down, but I don't want to depend on that. The loader created the window and should be the one to give it up, at the latest when it is disposed itself.

The second gap is in `CreateClientWindow`. By the time the `WpfHost` is constructed, `hwndSource` already exists and has a native window behind it. After that come `SetContent`, the dictionary add, the input site, the root visual and the hook, with no error handling around any of them. If one throws, the caller gets an exception and no handle, and if the failure comes at `SetContent` there is no entry in `_hosts` either. Nothing is left through which that window could be released deliberately.

The repeated request is the clearest case of this. Suppose function A already has a window and is passed in again. Under the present lines `CreateControl` runs a second time, a second window exists, a second host receives the content, and only then does `_hosts.Add` throw an `ArgumentException` for the duplicate key. The first window is still registered; the second is orphaned. If the function returns the same control instance both times, `SetContent` probably fails even earlier, with a different exception and the same leftover.

I put the duplicate check ahead of `CreateControl`, using `ContainsKey` on the same dictionary. For the example, the second call now throws an `ArgumentException` naming `dtmUiControlFunction` before a control or a window is created, and A's first window is untouched. The exception type matches what `Add` throws for a duplicate key, so a caller catching it still catches it. The message text is different, and it now arrives before the control is asked for, which is the point of the change.

For the other failures I wrap the hosting steps in a try block whose catch disposes `hwndSource` and rethrows with a bare `throw`, so the caller sees the original exception. If a function hands back an object that is neither a WPF element nor a Windows Forms control, say a string, `SetContent` probably throws. At present that leaves a window nobody owns; with the new lines the window is disposed before the exception leaves. The guarded stretch begins at the first statement that deals with the host, because the risk comes from the foreign control and the wiring around it.

Inside that block I move the registration to the end. Today the host goes into `_hosts` before the keyboard site, the root visual and the hook are set, so a failure in one of those would leave an entry for a half-built window. With the add as the last step, an entry means hosting is complete, and the catch has no dictionary state to undo. On the successful path the end result is the same: the same objects are wired in the same order among themselves, and the same handle is returned.

In the catch I dispose the source rather than the `WpfHost`. The host may be only partly set up at that point, and its own disposal probably goes through a dispatcher and assumes a finished window. The source is what owns the native window, and the catch runs on the thread that is doing the hosting, so disposing it there is the direct route. I leave the control itself alone: it came from the function, and whether the function wants to reuse it is not the loader's business.

For `Dispose` I add a private `ReleaseClientWindows` and call it first, before the interaction manager goes. The controls inside the windows come from functions that were probably loaded through that manager, so taking the windows down while it is still alive is the safer order. The comment beside the cast currently says that without a manager only the third-party cleanup runs. That stops being true, so I reword it.

Each host is disposed in its own try block and a failure is swallowed. With hosts A, B and C where B throws, A and C are still released and the interaction manager is still disposed. Letting the exception through would mean one bad control costs everything after it, including the manager, which is released today regardless of what the windows do. The third-party cleanup in this class already treats exceptions during teardown as not relevant, so this follows an existing habit.

The awkward part is what happens to the dictionary afterwards. Clearing it would be the obvious move, but then `Close` for a function whose window was still open at disposal would throw `KeyNotFoundException`, where today it finds the host and disposes it. A caller that tears down the loader first and its functions second would break. So I keep the key and replace the host with null once it has been disposed. `Close` then skips the disposal for a null host and just removes the entry. In the earlier example, `Close` for B after the loader is disposed succeeds, and a further `Close` for B throws as it does now, as does one for a function that never had a window.

A host whose disposal fails keeps its entry unchanged, so a later `Close` or a second `Dispose` can try again. That matches how `Close` already behaves, where removal follows disposal. A second `Dispose` after a clean first one skips the null entries. Since the loop writes to the dictionary while walking it, it goes over a copy of the keys. `_hosts` and the new method deal only in `IDisposable`, so the loader keeps loading where WPF is missing, and with no windows the loop does nothing.

One point still has to be checked: if disposal of a host waits on the thread that owns the window, disposing the loader from another thread now waits as well whenever windows are open. `Close` probably carries the same condition already, so callers should be used to it. Nothing changes for the manager, which refers to this class by its assembly name and full type name; neither the type name nor any public signature is affected.

Tests should use functions that return simple controls on an STA thread. They should pin down that disposing with two windows open makes both handles invalid, that `Close` afterwards does not throw the first time and does the second, that a repeated request throws `ArgumentException` without a second `CreateControl` call, and that a control which cannot be hosted leaves no extra window and allows a new attempt for the same function.

@@ -5,8 +5,8 @@
  * is present, a WPF Application. Each Create…Marshaller method loads a component from its class
  * reference, returns the resolved root path through the ref parameter and wraps the loaded object.
  * CreateClientWindow builds a native child window around a WpfHost for a UI control and keeps the
- * host in _hosts until Close disposes it. Dispose releases the interaction manager and a
- * third-party message window.
+ * host in _hosts until Close, or at the latest Dispose, disposes it. Dispose releases the client
+ * windows still open, the interaction manager and a third-party message window.
  */
 using AppDomainExtension.Hosting;
 
@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Keyed by the marshaller passed to CreateClientWindow so Close can find and dispose the
-        /// matching host (a WpfHost); adding the same function twice throws. Held as IDisposable so
-        /// the loader also loads where WPF is missing (Mono).
+        /// matching host (a WpfHost); an entry exists only for a completely hosted control. A null
+        /// host marks a window that Dispose has already released. Held as IDisposable so the loader
+        /// also loads where WPF is missing (Mono).
         /// </summary>
         private readonly Dictionary<IDtmUiFunctionRemoteable, IDisposable> _hosts = new Dictionary<IDtmUiFunctionRemoteable, IDisposable>();
 
@@ -59,8 +60,12 @@
         /// </summary>
         public void Dispose()
         {
+            // The windows show controls of functions loaded through the interaction manager, so
+            // they go first.
+            ReleaseClientWindows();
+
             // The interaction manager is null if Initialize never ran; the as-cast then yields
-            // null and only the third-party cleanup runs.
+            // null and there is no manager to dispose.
             var disposable = _interactionManager as IDisposable;
 
             if (disposable != null)
@@ -224,6 +229,12 @@
             if (dtmUiControlFunction == null)
             {
                 throw new ArgumentException("Function cannot be null", "dtmUiControlFunction");
+            }
+
+            // Refused before a control or window is created, so the call leaves nothing behind.
+            if (_hosts.ContainsKey(dtmUiControlFunction))
+            {
+                throw new ArgumentException("Client window was already created for the function", "dtmUiControlFunction");
             }
 
             // The control object is passed unchanged to WpfHost.SetContent, which accepts a WPF
@@ -249,25 +260,35 @@
             // to the WPF content.
             hwndSource.SizeToContent = System.Windows.SizeToContent.Manual;
 
-            var wpfHost = new WpfHost(hwndSource);
-            wpfHost.SetContent(ui);
-
-            _hosts.Add(dtmUiControlFunction, wpfHost);
-
-            // When the input site raises TabbingFinished, the host sends its focus message to the
-            // remote parent window it was told about.
-            var inputSite = new InputSite(hwndSource);
-            ((IKeyboardInputSink)hwndSource).KeyboardInputSite = inputSite;
-
-            inputSite.TabbingFinished += wpfHost.MoveFocusToRemoteParentWindow;
-
-            hwndSource.RootVisual = wpfHost;
-            // From here on the host answers the size, focus and parent-handle messages sent to
-            // this window.
-            hwndSource.AddHook(wpfHost.WndHook);
+            try
+            {
+                var wpfHost = new WpfHost(hwndSource);
+                wpfHost.SetContent(ui);
+
+                // When the input site raises TabbingFinished, the host sends its focus message to
+                // the remote parent window it was told about.
+                var inputSite = new InputSite(hwndSource);
+                ((IKeyboardInputSink)hwndSource).KeyboardInputSite = inputSite;
+
+                inputSite.TabbingFinished += wpfHost.MoveFocusToRemoteParentWindow;
+
+                hwndSource.RootVisual = wpfHost;
+                // From here on the host answers the size, focus and parent-handle messages sent to
+                // this window.
+                hwndSource.AddHook(wpfHost.WndHook);
+
+                // Registered last, so a failure above leaves no entry for a half-built window.
+                _hosts.Add(dtmUiControlFunction, wpfHost);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the handle, so the window has to be destroyed here.
+                hwndSource.Dispose();
+                throw;
+            }
 
             // The raw handle is all the caller receives; the window is released by passing the
-            // same function to Close.
+            // same function to Close, or by disposing the loader.
             return hwnd;
         }
 
@@ -275,10 +296,14 @@
         {
             // The indexer throws KeyNotFoundException for a function never passed to
             // CreateClientWindow or already closed; removal follows disposal, so an exception from
-            // Dispose leaves the entry in place.
+            // Dispose leaves the entry in place. The host is null if the loader was disposed first
+            // and released the window itself; then only the entry is left to remove.
             IDisposable wpfHost = _hosts[marshaller];
 
-            wpfHost.Dispose();
+            if (wpfHost != null)
+            {
+                wpfHost.Dispose();
+            }
 
             _hosts.Remove(marshaller);
         }
@@ -288,6 +313,34 @@
         #region Private members
 
         private Fdt.InteractionManagement.IInteractionManager _interactionManager;
+
+        /// <summary>
+        /// Disposes every host that was not closed yet. The key stays with a null host so that a
+        /// later Close is still accepted; a host that fails to dispose keeps its entry.
+        /// </summary>
+        private void ReleaseClientWindows()
+        {
+            // The keys are copied because the loop writes to the dictionary.
+            foreach (IDtmUiFunctionRemoteable function in _hosts.Keys.ToList())
+            {
+                IDisposable wpfHost = _hosts[function];
+
+                if (wpfHost == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    wpfHost.Dispose();
+                    _hosts[function] = null;
+                }
+                catch (Exception)
+                {
+                    // one failing window must not keep the remaining objects from being released
+                }
+            }
+        }
 
         private static void CleanupThirdPartyComponents()
         {
